Supplies on this model are only recognised when the device describes them in Portuguese. On a device set to English, the ink collection unit, the document feeder kit and the feeder roller cleaning entry match nothing, so they miss the type and part number their Portuguese counterparts receive.

Please support the English descriptions too: the ink collection unit should become a maintenance tank, the feeder kit and cleaning entry should become kits, and the first two should get their part number. If no part number can be read, keep the one already there. Results for Portuguese descriptions must not change.

The supplies code decides what a part is by looking for a piece of its description. The ink collector is found by "unid. coleta tinta", the feeder kit by "kit aliment. documentos", and the last loop retypes anything containing "kit aliment" or "limpar cilindros do alim". All of these are Portuguese. If the description follows the language set on the device, which is probably the case, a device set to English passes through every one of these conditions without a match.

The effect is silent. Nothing throws; the supply simply keeps whatever type and part number it had before these conditions. For whoever reads the supplies list, the same physical part is a maintenance tank on one device and something else on another, only because of a display language. That makes this a missing feature of this class rather than a fault in the Portuguese handling.

The obvious small step is to widen each condition with an English alternative and let the existing body run. That does not work, because the bodies cut at fixed positions that fit the Portuguese wording: 22 characters for the collector and 25 for the feeder kit. English phrases have other lengths, so sharing the body would give a damaged part number.

A concrete case shows it. Take the made-up response "Unid. coleta tinta XX AB12C". The phrase takes 18 characters and " XX " four more, so dropping 22 leaves "AB12C", which is right. Take "Ink Collection Unit AB12C" instead. Today the condition is false and nothing happens at all. If I only widened the condition, dropping 22 characters would leave "12C", a number that looks plausible and is wrong, which is worse than none.

So the English branches need their own way of finding the number. I look for the phrase in the response, take what follows it, strip separators from both ends and keep the last word. For "Ink Collection Unit AB12C" the remainder is "AB12C" and that is the result. For "Document Feeder Kit; (Q7Z31A)" the remainder is "; (Q7Z31A)", which strips down to "Q7Z31A". A brand word between the phrase and the number does no harm, since only the last word counts.

The last word is not always a part number. A response such as "Ink Collection Unit low" would yield "low". I therefore accept a word only if it contains a digit. That is a modest test, but it separates ordinary status words from codes without guessing at a format I have no firm definition of. When no word passes, or the phrase is absent from the response, the supply keeps the part number it already holds. The type is still set, because the description alone is enough to know what the part is.

I considered moving the Portuguese descriptions onto the same extraction and dropping the fixed cuts. It would be tidier, but it could change results: the present lines keep everything after the cut, including any further words, while the new way keeps one word. The feeder kit also has its own second step around the letter 'H'. Nobody gains from altering numbers that are probably already stored or compared somewhere, so those bodies stay exactly as they are.

Order matters a little here. I place each English condition before its Portuguese neighbour, as an independent condition. If a description ever matched both, the Portuguese body would run last and overwrite the part number and type, unless its fixed cut throws, just as it could before. The price is that such an odd description queries the same table row twice, which I accept.

The rows themselves I leave as they are used today: entry 5 for the collector and entry 6 for the feeder kit. The language should change the text of a row and not its place in the table, so the English branches ask for the same two entries. That is an assumption, and it deserves a check on a real device. If it proves wrong, the phrase will probably not be in the row that comes back, and the earlier part number survives instead of being replaced by another supply's.

The cleaning entry is simpler. In Portuguese it only receives a type in the last loop, with no part number of its own there, so the English entry gets exactly the same treatment. The English feeder kit does not need to be repeated in that loop, because its own branch already sets the kit type. The comment above the loop speaks of "either phrase", which stops being true, so it has to be reworded along with the condition.

The English phrases are gathered in three lists at the top of the class, with a few shortened spellings each. The Portuguese texts are abbreviated, so it is likely that the English ones sometimes are too. I am inferring this wording and not copying it from a device, so the spellings should be confirmed against one set to English; a missing spelling then means one more entry in a list. Matching ignores case with an ordinal comparison, so it does not depend on the culture of the machine running the monitor.

One difference is worth stating for callers. A device with English descriptions now gets up to two extra queries while supplies load, and there is no try around them, just as the comment on the Portuguese collector already says of its own body. If a query throws, loading stops in the same way on both languages. I do not add protection to one language only, since the two would then behave differently for the same failure. A short English response, however, cannot throw by itself, because the extraction never cuts beyond the text it has.

Nothing changes in how the class is used. The statistics code elsewhere creates it with a printer device and assigns it to its statistic field, and the constructor keeps that form. The new helpers and lists are private, so no other code can come to rely on them. What callers can notice is limited to the type and part number of supplies with English descriptions.

A test should pin down both halves. For English, the two responses above should give "AB12C" with the maintenance tank type and "Q7Z31A" with the kit type, "Ink Collection Unit low" should keep the earlier number but still change the type, and a cleaning entry should become a kit. For Portuguese, "Unid. coleta tinta XX AB12C" should still give "AB12C", and a feeder kit response should give exactly what the fixed cut and the 'H' step give now. A description in neither language should come out of these conditions untouched.

@@ -4,7 +4,8 @@
  * set to true without asking the device. The firmware text joins two vendor-table values. Counters
  * come from two shared engines and then six Total/Mono/Color triples. Supplies are first filled by
  * base.LoadSuppliesList and then edited in place: the cartridges and two named parts get part
- * numbers, and some supplies are given a new type.
+ * numbers, and some supplies are given a new type. The named parts are recognised by their
+ * Portuguese and their English descriptions.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,35 @@
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels;
 public class HPPageWideColorMFPE58650 : HPStatistics
 {
+  // The supplies are recognised by a phrase in their description. The Portuguese phrases stand
+  // where they are used in LoadSuppliesList; the lists below hold the English ones, with their
+  // shortened spellings. They are compared without regard to case.
+  private static readonly string[] InkCollectionPhrases =
+  {
+    "ink collection unit",
+    "ink collect. unit",
+    "ink coll. unit"
+  };
+
+  private static readonly string[] FeederKitPhrases =
+  {
+    "document feeder kit",
+    "document feeder roller kit",
+    "doc. feeder kit",
+    "doc feeder kit"
+  };
+
+  private static readonly string[] FeederCleaningPhrases =
+  {
+    "clean document feeder rollers",
+    "clean doc. feeder rollers",
+    "clean doc feeder rollers",
+    "clean feeder rollers"
+  };
+
+  // Characters that may stand around a part number in an English description.
+  private static readonly char[] PartNumberSeparators = { ' ', ',', ';', ':', '-', '(', ')' };
+
   /// <summary>
   /// Keeps the device in the inherited field that every override reads and writes; the debug line
   /// only logs which device is being read.
@@ -143,12 +173,27 @@
         supplies.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", printerDevice).ToString();
         supplies.PartNumber = this.GetPartNumberOnSupply(supplies);
       }
+      // The English descriptions read the same table entries as the Portuguese ones, but their
+      // length differs, so the part number is searched after the phrase and not cut at a fixed
+      // position.
+      if (ContainsAny(supplies.Description, InkCollectionPhrases))
+      {
+        string response = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", printerDevice).ToString();
+        supplies.PartNumber = this.GetPartNumberAfterPhrase(response, InkCollectionPhrases, supplies.PartNumber);
+        supplies.Type = SupplyType.MaintenanceTank;
+      }
       if (supplies.Description.ToLower().Contains("unid. coleta tinta"))
       {
         // Drops the first 22 characters of the response; there is no try here, so a shorter
         // response throws out of LoadSuppliesList.
         supplies.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", printerDevice).ToString().Remove(0, 22);
         supplies.Type = SupplyType.MaintenanceTank;
+      }
+      if (ContainsAny(supplies.Description, FeederKitPhrases))
+      {
+        string response = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.6", printerDevice).ToString();
+        supplies.PartNumber = this.GetPartNumberAfterPhrase(response, FeederKitPhrases, supplies.PartNumber);
+        supplies.Type = SupplyType.Kit;
       }
       if (supplies.Description.ToLower().Contains("kit aliment. documentos"))
       {
@@ -160,12 +205,13 @@
         supplies.Type = SupplyType.Kit;
       }
     }
-    // Runs after all part numbers are set and marks as Kit every supply whose lower-cased
-    // description has either phrase, which also covers "limpar cilindros do alim" entries not
-    // retyped above.
+    // Runs after all part numbers are set and marks as Kit every supply whose description has one
+    // of the two Portuguese phrases or an English cleaning phrase, which also covers the roller
+    // cleaning entries not retyped above.
     foreach (Supply supply in printerDevice.SuppliesList)
     {
-      if (supply.Description.ToLower().Contains("kit aliment") || supply.Description.ToLower().Contains("limpar cilindros do alim"))
+      if (supply.Description.ToLower().Contains("kit aliment") || supply.Description.ToLower().Contains("limpar cilindros do alim")
+        || ContainsAny(supply.Description, FeederCleaningPhrases))
         supply.Type = SupplyType.Kit;
     }
   }
@@ -179,4 +225,32 @@
   {
     return supply.PartNumber.Substring(supply.PartNumber.IndexOf('(') + 1).Replace(')', ' ').Trim();
   }
+
+  /// <summary>
+  /// Tells whether the text has at least one of the phrases, in any mix of upper and lower case.
+  /// </summary>
+  private static bool ContainsAny(string text, string[] phrases)
+  {
+    return phrases.Any(phrase => text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0);
+  }
+
+  /// <summary>
+  /// Returns the last word after the first phrase found in the response, without the separators
+  /// around it, so "Ink Collection Unit (X1)" gives "X1". The word must have a digit; without such
+  /// a word, or without any of the phrases, the current part number is returned.
+  /// </summary>
+  private string GetPartNumberAfterPhrase(string response, string[] phrases, string currentPartNumber)
+  {
+    foreach (string phrase in phrases)
+    {
+      int start = response.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+      if (start < 0)
+        continue;
+      string rest = response.Substring(start + phrase.Length).Trim(PartNumberSeparators);
+      string lastWord = rest.Substring(rest.LastIndexOf(' ') + 1).Trim(PartNumberSeparators);
+      if (lastWord.Any(char.IsDigit))
+        return lastWord;
+    }
+    return currentPartNumber;
+  }
 }
